While a render or an upload runs, the progress message in the publish window is a fixed sentence. It never changes from start to finish, so on a long job nobody can tell whether to wait or come back later. We want the message to also show roughly how much time is left, once enough progress has been reported to judge it. Time spent before the first progress report should not distort the figure. No estimate should appear when progress reaches one hundred percent, and the message must still be empty when nothing is running.

Today ProgressMessage has only two kinds of content. When IsEditingInProgress or IsPublishInProgress turns on, the setter copies the matching resource text into it, and when the flag turns off the setter puts null back. Between those moments the progress callbacks never touch ProgressMessage, so the sentence says the same thing at one percent as at ninety-nine. The number moves, but the user has to work out the pace alone.

Everything needed for an estimate already passes through this class. The editor callback hands over a percentage, and the upload callback computes one from the bytes sent and the file size. Only a sense of time is missing. I therefore keep a Stopwatch, the percentage at which it starts and the plain sentence of the current run, and I send both callbacks through one method, ReportProgress, so that rendering and uploading follow the same rules.

The obvious starting point for the clock is the flag setter, but I do not like it. A publish run can begin with a sign-in, and a render probably needs some preparation before its first figure. Counting that time would inflate every later estimate. So the setter only resets the stopwatch and stores the sentence, through SetProgressText, and the first reported value starts the clock and becomes the base. The pace is then measured purely between reports.

Take an upload of 200,000,000 bytes whose first report says 10,000,000 bytes are sent. That is 5 percent, and under both the present and the new lines the message is the plain publishing sentence. Forty seconds later 50,000,000 bytes are sent, which is 25 percent. The present lines set ProgressValue to 25 and leave the sentence alone. The new ones also set ProgressValue to 25, then see that 20 points took 40 seconds, so the remaining 75 points should take 150 seconds, and the sentence gains " (~00:02:30)".

A render that first reports 0 and reaches 20 after a minute works the same way. With 80 points left at 20 points a minute, the suffix is " (~00:04:00)". The first report alone can never produce an estimate, because there is no distance covered yet and dividing by it would be meaningless. In that case the message stays the plain sentence.

Repeated and falling values need care. The percentages are whole numbers, so several reports can carry the same one. If I recomputed on each of them, the elapsed time would grow while the distance stayed put, and the estimate would creep up and then drop at the next step. I leave the message untouched when the value has not changed. When the value falls, which would happen if an editor makes more than one pass, the old pace no longer describes the work, so the base and the clock start again and the sentence goes back to plain.

A value left over from an earlier run does no harm either. The comparison uses the previous ProgressValue, but a stopped stopwatch takes precedence, and SetProgressText always stops it. A new run therefore takes its first report as the base whatever number is still on the bar. After that, any value that gets as far as the division is larger than the previous one and so larger than the base, which keeps the divisor positive.

At 100 percent I drop the suffix instead of showing zeros. Work may well follow the last progress report, such as moving a large source file, and a countdown standing at 00:00:00 during that would be wrong. The same condition covers a value above 100, which would otherwise give a negative duration.

Callbacks may also come in late, after the flag is already off. The present code still updates ProgressValue in that situation, and I keep that. The message is different: null means idle, and a late report must not bring a sentence back. ReportProgress sets ProgressValue first, then reads the stored sentence and stops there when it is null. A report that races the flag on another thread could in theory still slip between that read and the assignment. I accept this, since a lock held while PropertyChanged is raised seems a worse trade for a cosmetic string.

For the wording, the sentences come from Resources, so I do not want a hard-coded English phrase next to a localized one. A tilde and a clock figure need no translation. The hours are taken from TotalHours, because the hours component of a TimeSpan starts over after a day: 25 hours should read 25:00:00 and not 01:00:00. A separate bindable property for the estimate would be cleaner in one sense, but it would do nothing until the view were changed to bind it, whereas ProgressMessage already exists for this purpose.

Callers need no adjustment. The window service constructs the view model from a file name, an editor and a close callback, and that signature stays as it is. What a consumer of ProgressMessage does notice is that it now changes during a run, so anything comparing it for equality with the resource text would have to be checked. The comment above the two messages describes exactly when ProgressMessage changes, so it has to mention the estimate too. The calculation in the upload callback stays as written, and only the destination of its result is different.

A test should drive the callback through a fake editor. It should pin down that the first value leaves the plain sentence, that a higher value after a short delay adds a suffix of the form (~hh:mm:ss), that repeating the value leaves the text alone, and that a lower value or 100 removes the suffix. It should also check that the message is null once the run ends, including after a late report, while ProgressValue still follows that report. Exact durations depend on the real clock, so I would match the shape of the suffix and not its figures.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,7 +60,8 @@
         private readonly List<PublishResult> _results;
         /// <summary>
         /// Both messages are copied into ProgressMessage when the matching in-progress flag turns
-        /// on, and ProgressMessage returns to null when it turns off.
+        /// on, a remaining-time estimate is appended while progress is being reported, and
+        /// ProgressMessage returns to null when the flag turns off.
         /// </summary>
         private readonly string _editingInProgressMessage = Resources.EditingInProgress;
         private readonly string _publishInProgressMessage = Resources.PublishInProgress;
@@ -96,6 +98,16 @@
         private bool _isProgressIndeterminate;
         private VideoEncodingTemplate _selectedVideoEncodingTemplate;
         private string _mediaInfo;
+        /// <summary>
+        /// Message of the current run without the estimate; null while nothing is in progress.
+        /// </summary>
+        private string _progressText;
+        /// <summary>
+        /// Runs from the first progress report of a run, when the percentage was
+        /// _progressStartValue, so that preparation time does not distort the estimate.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _progressStartValue;
 
         /// <summary>
         /// Throws ArgumentNullException for a null editor before the file name is checked, so a
@@ -335,7 +347,7 @@
                 _isEditingInProgress = value;
                 // Setting the flag to false clears ProgressMessage to null; in edit-then-publish,
                 // EditTask clears it before PublishTask sets the publish message.
-                ProgressMessage = value ? _editingInProgressMessage : null;
+                SetProgressText(value ? _editingInProgressMessage : null);
                 OnPropertyChanged(nameof(IsEditingInProgress));
             }
         }
@@ -351,7 +363,7 @@
                 }
 
                 _isPublishInProgress = value;
-                ProgressMessage = value ? _publishInProgressMessage : null;
+                SetProgressText(value ? _publishInProgressMessage : null);
                 OnPropertyChanged(nameof(IsPublishInProgress));
             }
         }
@@ -707,7 +719,66 @@
             }
 
             IsProgressIndeterminate = false;
+            ReportProgress(progress_value);
+        }
+
+        /// <summary>
+        /// Starts a run with its plain message, or ends it when the text is null. The stopwatch
+        /// stays stopped until the first progress report.
+        /// </summary>
+        private void SetProgressText(string text)
+        {
+            _progressStopwatch.Reset();
+            _progressText = text;
+            ProgressMessage = text;
+        }
+
+        /// <summary>
+        /// Shows the percentage and, once the pace is known, appends the estimated remaining time
+        /// to the message of the current run.
+        /// </summary>
+        private void ReportProgress(int progress_value)
+        {
+            int previousValue = ProgressValue;
             ProgressValue = progress_value;
+
+            // A report that arrives after the run has ended does not bring the message back.
+            string text = _progressText;
+            if (text == null)
+            {
+                return;
+            }
+
+            // The first report, or a step back, starts a new measurement.
+            if (!_progressStopwatch.IsRunning || progress_value < previousValue)
+            {
+                _progressStartValue = progress_value;
+                _progressStopwatch.Restart();
+                ProgressMessage = text;
+                return;
+            }
+
+            // Recomputing for an unchanged percentage would only make the estimate creep up.
+            if (progress_value == previousValue)
+            {
+                return;
+            }
+
+            ProgressMessage = progress_value < 100
+                ? $"{text} (~{GetRemainingTime(progress_value)})"
+                : text;
+        }
+
+        /// <summary>
+        /// Extrapolates the pace since _progressStartValue. For example, 20 percent covered in 60
+        /// seconds with 80 percent left gives 00:04:00.
+        /// </summary>
+        private string GetRemainingTime(int progress_value)
+        {
+            double elapsedSeconds = _progressStopwatch.Elapsed.TotalSeconds;
+            TimeSpan remaining = TimeSpan.FromSeconds(elapsedSeconds * (100 - progress_value) / (progress_value - _progressStartValue));
+            // TotalHours keeps durations of a day and longer readable.
+            return $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
         }
 
         /// <summary>
@@ -898,7 +969,7 @@
                     {
                         // Computed in long arithmetic before the cast; for example 50,000,000
                         // bytes sent of a 200,000,000 byte file gives 25.
-                        ProgressValue = (int)(result.BytesSent * 100 / fileSize);
+                        ReportProgress((int)(result.BytesSent * 100 / fileSize));
                         break;
                     }
                 case UploadStatus.Failed:
